When two enabled schedules drive the same output and their runs overlap, the output is switched off as soon as either run ends, even though the other schedule's run is still going. The only check that holds the output on looks at the schedule's own runs. A started run of another schedule is ignored, and that run's start has already fired, so nothing turns the output back on. Within one pass, the result also depends on schedule order. An output should stay on while any of its schedules has a started run going, and a start should win over a stop in the same pass.

Today each pass goes through the enabled schedules in `ScheduleId` order and decides every schedule on its own. For each one it works out the runs, the pending starts and the due stops, and records the fired triggers. It then computes a `targetStatus`. That is true when a start fires. It is false when a stop fires and `runs.Any(...)` finds no other started, still-running run whose "On" has fired. The value is written straight to `schedule.Output`. The `runs` in that check are only the runs of the schedule at hand, so nothing about other schedules is consulted before the output is switched.

That is fine while every output has exactly one schedule. The data model does not stop two schedules from pointing at the same output, though, and then the per-schedule decision goes wrong. Take schedule A with a Window of 08:00 to 10:00 and schedule B with a Window of 09:00 to 11:00, both daily on one output. At 09:00 B's start fires and the output is already on, so nothing changes. At 10:00 A's run ends. A's "On" for 08:00 has fired and its "Off" for 10:00 has not, so A has a stop. The `runs.Any` check looks only at A's runs, finds none running, and the output goes off. B's run is still in progress. Its start is recorded in `FiredTriggers` and will never fire again, so the output stays off until 11:00, when B's stop has nothing left to do. The user sees a gap of an hour that neither schedule asked for.

There is a second, smaller symptom of the same cause. When one schedule starts a run and another ends one on the same output in the same pass, the last schedule in `ScheduleId` order wins. If A (lower id) starts and B stops in the same minute, A's start leaves the output as it is, since B's run has kept it on, and B's stop then sets it off, so the off is what gets saved. Whether the output ends up on depends on the ids, not on the schedules.

The fix is to split the pass into two phases. The first phase stays what it is per schedule: compute runs, starts and stops, ask the condition evaluator, and record the triggers in `db.FiredTriggers` and in the in-memory `fired` set. Instead of writing the output right there, it keeps what it found for the schedule: the schedule itself, its runs, and whether it started or stopped a run. I hold that in a small private record, `ScheduleOutcome`. A record rather than a tuple matters because `FirstOrDefault` on a record gives null when nothing matches. A default tuple would need an awkward check on one of its fields.

The second phase groups the outcomes by `Output.OutputId` and decides each output once. If any schedule of the output started a run in this pass, the output goes on. If none started but one stopped, the output goes off only when no schedule of that output still has a started run going. "Going" means the same thing the present check means: `StartUtc <= nowUtc < EndUtc` and an "On" recorded for that start. The difference is that it is now asked of every schedule in the group. Otherwise nothing changes. I put the "going" test in a local function next to the grouping so it can read `fired` and `nowUtc`. It matches the tuple the same way the existing `IsFired` does, so the ScheduleId type does not need spelling out.

I considered a smaller change: keep the single loop and, at the stop, look up the other schedules of the same output and compute their runs on the spot. That would mean calling `GetRuns` again for the siblings and caring whether their triggers for this pass were already added, which depends on loop order. It still leaves the start-versus-stop race to the ids. Deciding per output after all schedules are looked at removes both problems, and `fired` by then holds every trigger this pass added.

The schedules of one output come from a tracking query with `Include`, so EF Core resolves them to one `Output` instance. Taking `group.First().Schedule.Output` therefore gives the entity that all of them share. Status, `LastStatusWrittenAt` and the role to publish are set once per output. `changedRoleIds` still collects roles, and publishing after `SaveChangesAsync` keeps its current form.

The info log keeps its text "Schedule {ScheduleId} switched output {OutputId} {State}." Its schedule is the one that caused the switch: the first starter when it goes on, the first stopper when it goes off. In both cases that one is non-null whenever `targetStatus` is set, so the null-forgiving use is safe. Because the groups follow the first appearance of each output in `ScheduleId` order, the logs keep a stable order. I also add a debug log for the case where a schedule ends a run but another schedule holds the output on. Without it, a stop that fired and changed nothing is hard to explain from the logs. It is debug level, so normal output is unchanged.

Edge cases. A schedule whose `ScheduleEndsAt` has passed cannot start, but its runs are still computed. A run whose start fired earlier therefore still counts as going and holds a shared output on until it ends. That matches how the same schedule's own runs are treated today. Disabled schedules are not loaded, so they hold nothing on, which is what disabling should mean. A schedule whose conditions failed has its starts cleared before the outcome is kept, so a pending start does not hold anything on. An output with a single schedule gives a group of one. There the rules reduce exactly to the present ones: start gives on, stop with no own running run gives off, otherwise no change.

With the same A and B example under the new code: at 10:00 A reports a stop and B reports nothing. In the group, no starter exists and the stopper is A. `IsRunning` on B finds the 09:00 run started, not ended, and fired, so `heldOnBy` is B and `targetStatus` is null. The output stays on and the debug line notes that B holds it. At 11:00 B reports a stop, neither A nor B has a running run, `targetStatus` is false, and the output goes off with the info log naming schedule B. In the same-minute case, where A starts and B stops, the starter is A and the output goes on regardless of ids.

The fired triggers themselves do not change. A's "Off" at 10:00 is still recorded even though it switched nothing, exactly as an "Off" is recorded today when the schedule's own other run holds the output. Nothing stored changes format, and a restart in the middle still sees the same rows. The public surface stays `RunDueSchedulesAsync` and `Signal`, and the hosted-service registration and the tests that call the runner directly keep working.

The doc comments need to follow. The class summary gets a sentence saying that several schedules may drive one output and that it is on while any of them has a started run going. The method summary replaces "unless another started run of the schedule is still on" with the per-output rule and the start-wins rule, since the old wording would now be false.

Tests should pin down the overlapping windows: output on at 09:30, still on at 10:00 and 10:30, off at 11:00. They should also cover the same-minute case, with one schedule's run ending as another's begins on the same output, where the output must be on afterwards whichever schedule has the lower id. A third test should run a pass, restart the runner between 10:00 and 11:00, and check that the output stays on and goes off at 11:00. A single-schedule test with two overlapping Interval runs should still behave as before.

@@ -9,7 +9,8 @@
 /// Switches outputs on and off as their enabled schedules say. A schedule's times are the
 /// server's local time; each start ("On") and stop ("Off") is recorded in FiredTriggers by its
 /// UTC time, so it happens once, also across a restart. A pass runs at every whole minute and
-/// when a page signals a change; passes never overlap.
+/// when a page signals a change; passes never overlap. Several schedules may drive one output:
+/// it is on while any of them has a started run going.
 /// </summary>
 public class ScheduleRunner : BackgroundService, IScheduleWakeup
 {
@@ -85,7 +86,9 @@
     /// One pass at the clock's now. A run that has started and not ended switches its output on
     /// once its schedule's sensor conditions hold, as long as ScheduleEndsAt has not come; until
     /// then its start stays pending. A run whose start fired switches the output off when it ends,
-    /// without a condition check, unless another started run of the schedule is still on. Changed
+    /// without a condition check, unless a started run of any enabled schedule of the same output
+    /// is still on. The outcome is decided per output after all schedules are looked at, so when
+    /// one schedule starts a run in the pass and another ends one, the output goes on. Changed
     /// roles get their outputs published.
     /// </summary>
     public async Task RunDueSchedulesAsync(CancellationToken cancellationToken = default)
@@ -110,6 +113,7 @@
                 .Select(f => (f.ScheduleId, f.TriggerTime, f.TriggerType))
                 .ToHashSet();
             var changedRoleIds = new HashSet<int>();
+            var outcomes = new List<ScheduleOutcome>();
 
             foreach (var schedule in schedules)
             {
@@ -136,19 +140,45 @@
                     fired.Add((schedule.ScheduleId, time, type));
                 }
 
-                bool? targetStatus = starts.Count > 0 ? true
-                    : stops.Count > 0 && !runs.Any(r => r.StartUtc <= nowUtc && nowUtc < r.EndUtc && IsFired(r.StartUtc, "On")) ? false
+                outcomes.Add(new ScheduleOutcome(schedule, runs, starts.Count > 0, stops.Count > 0));
+            }
+
+            // A run is going when it has started, not ended, and its start fired; fired now also
+            // holds the starts of this pass.
+            bool IsRunning(ScheduleOutcome outcome) =>
+                outcome.Runs.Any(r => r.StartUtc <= nowUtc && nowUtc < r.EndUtc
+                    && fired.Contains((outcome.Schedule.ScheduleId, r.StartUtc, "On")));
+
+            // The schedules of one output share its tracked entity, so it is decided once for all of them.
+            foreach (var group in outcomes.GroupBy(o => o.Schedule.Output!.OutputId))
+            {
+                var starter = group.FirstOrDefault(o => o.Started);
+                var stopper = group.FirstOrDefault(o => o.Stopped);
+                var heldOnBy = starter == null && stopper != null ? group.FirstOrDefault(IsRunning) : null;
+
+                bool? targetStatus = starter != null ? true
+                    : stopper != null && heldOnBy == null ? false
                     : null;
 
-                var output = schedule.Output!;
+                if (heldOnBy != null)
+                {
+                    _logger.LogDebug(
+                        "Schedule {ScheduleId} ended a run, but output {OutputId} stays on for schedule {HeldByScheduleId}.",
+                        stopper!.Schedule.ScheduleId,
+                        group.Key,
+                        heldOnBy.Schedule.ScheduleId);
+                }
+
+                var output = group.First().Schedule.Output!;
                 if (targetStatus != null && targetStatus != output.Status)
                 {
+                    var driver = (starter ?? stopper)!.Schedule;
                     output.Status = targetStatus.Value;
                     output.LastStatusWrittenAt = nowUtc;
                     changedRoleIds.Add(output.RoleId);
                     _logger.LogInformation(
                         "Schedule {ScheduleId} switched output {OutputId} {State}.",
-                        schedule.ScheduleId,
+                        driver.ScheduleId,
                         output.OutputId,
                         output.Status ? "on" : "off");
                 }
@@ -255,4 +285,13 @@
     /// </summary>
     private static DateTime ToUtc(DateTime local, TimeZoneInfo zone) =>
         new DateTimeOffset(local, zone.GetUtcOffset(local)).UtcDateTime;
+
+    /// <summary>
+    /// What one pass found for one schedule: its runs, and whether it started or ended a run.
+    /// </summary>
+    private sealed record ScheduleOutcome(
+        OutputSchedule Schedule,
+        List<(DateTime StartUtc, DateTime EndUtc)> Runs,
+        bool Started,
+        bool Stopped);
 }
